When someone pastes text into the name field of the rename dialog and it contains even one character a file name cannot hold, such as a slash or a colon, the whole paste vanishes and the caret can land in the wrong spot. Names copied from a document or specification then have to be retyped by hand. Pasting should insert the usable part of the first line, with tabs as blanks and forbidden characters left out. If nothing usable remains, the field should stay as it was. Typing a forbidden character should still be rejected as today.

The name field polices its content after the fact. When the text changes, tbName_TextChanged looks for any character from m_invalidChar, and if it finds one it puts back m_strTmpFileName and sets the caret to a_iCurPos - 1. The comment there admits the assumption: the rejected edit added a single character. That holds for somebody typing a slash. It does not hold for a paste, which can bring in many characters at once, most of them fine.

Take the name "Test" with the caret after "Te", and paste "a/b". The text becomes "Tea/bst", the check finds the slash, and the field goes back to "Test". Nothing of the paste survives, although "a" and "b" are harmless. The caret is off as well: if a_iCurPos is the position after the pasted text, as the single-character arithmetic implies, it is 5, and the handler puts the caret at 4, the end of the name, instead of 2 where the user was. The user sees a paste that does nothing and a caret that has jumped.

The obvious place to fix this is the change handler itself: strip the bad characters from the new text instead of restoring the old one. I decide against it. At that point the text has already changed and the handler is not told whether a paste or a keystroke did it, and it would have to work out how many characters before the caret were dropped. It would also replace the reject-and-restore rule for typing, which works and should stay as it is.

WPF has a hook that fits better. DataObject.AddPastingHandler lets me see the incoming text before the text box applies it, and the event arguments allow the data object to be replaced. If I swap in a cleaned string, the text box carries out an ordinary insertion: it replaces any selection and places the caret after the inserted text by itself. In the example, "a/b" arrives as "ab", the name becomes "Teabst", and tbName_TextChanged finds nothing to reject. The same event should also cover text dropped onto the field by dragging, which is the sensible result there too, though that is worth trying by hand.

The cleaning rule needs some care, because the set from Path.GetInvalidFileNameChars on Windows includes control characters, line breaks and tabs among them. Simply deleting everything in that set would glue the second line of a multi-line clipboard onto the first. A single-line WPF text box most likely keeps only the first line of a paste and turns tabs into blanks on its own, and I do not want to make those pastes behave differently. So RemoveInvalidChars cuts at the first line break, replaces tabs with blanks, and only then drops what is left of the invalid set. Splitting on m_invalidChar and concatenating the pieces does that last step without a new import.

As a second example, "Motor: start <fast>" followed by a line break becomes "Motor start fast". Under the present lines the colon alone is enough to throw all of it away. A pasted full path is the less pretty case: its separators and colon disappear and the folder names run together. I considered keeping only the last segment, but guessing that a slash means a path would mangle ordinary text such as "on/off". The result is in the field for the user to correct before confirming, so I keep the one simple rule.

Text that consists only of forbidden characters, "///" for instance, cleans to an empty string. Here I cancel the paste, so that the name, the selection and the caret stay where they are and no empty data object is handed to the text box. If the cleaned text equals the incoming text, the handler returns and leaves the original data alone, so a paste of a plain valid name goes through just as it does now. Clipboard content without text is also left to the text box.

There are two constructors, each calling InitializeComponent itself, so both have to register the handler; registering in only one would make the dialog behave differently depending on how it is opened. It has to come after InitializeComponent, since the text box does not exist before that. m_invalidChar has to be filled by the time a paste arrives; the view model constructor visibly does so first, and a paste can only come once the dialog is open anyway.

For the callers nothing moves. They combine SelectedPath with Name plus an extension, and Name still contains only characters the field has accepted. A cleaned name may happen to match a blacklisted one, but it passes through the same change handler as any other text, whose comment says it re-evaluates the button. I leave the a_iCurPos - 1 line as it is for typing and only bring its comment up to date, along with the file header, which so far mentions typed characters alone.

A test should pin down the cleaning rule first, since it is a plain string function: "a/b" gives "ab", "one" plus a line break plus "two" gives "one", a tab between two words gives a blank, and "///" gives an empty string. On the dialog itself, pasting "a/b" into the middle of "Test" through each constructor should give "Teabst" with the caret behind the "b", pasting "///" should leave name and caret alone, and typing a slash should still be refused.

@@ -1,6 +1,7 @@
 /*
  * Rename dialog that shows a path and an editable name, rejecting typed characters invalid in file
- * names and enabling the rename button only for a non-empty name absent from a blacklist of names.
+ * names, dropping them from pasted text, and enabling the rename button only for a non-empty name
+ * absent from a blacklist of names.
  * The blacklist is either passed in or built by the view model from the path and extension. Both
  * constructors translate the window, fill the fields and set the initial button state. Callers
  * read Name and SelectedPath after the dialog closes with DialogResult true.
@@ -52,6 +53,7 @@
 
          
          this.InitializeComponent();
+         DataObject.AddPastingHandler(tbDlgRename_Name, tbName_Pasting);
 
 			/////// translate dialog
          a_rm.translateControl(this);
@@ -72,6 +74,7 @@
          // The view model supplies the blacklist here instead of the caller.
          m_dicInvalidNames = a_ifMainViewModel.CreateBlacklistTestNamesFromPathAndProject(a_strInitPath, a_strExtension); 
          InitializeComponent();
+         DataObject.AddPastingHandler(tbDlgRename_Name, tbName_Pasting);
 
          /////// translate dialog
          a_ifMainViewModel.TranslateControl(this);
@@ -111,6 +114,52 @@
 			this.DialogResult = false;
 		}
 
+      /// <summary>
+      /// Reduces a text to the part that can be used in a file name: its first line, with tabs as
+      /// blanks and without invalid characters, e.g. "a/b" becomes "ab". The result can be empty.
+      /// </summary>
+      protected string RemoveInvalidChars(string a_strText)
+      {
+         // Line breaks are invalid characters too. Cutting here keeps the following lines from
+         // being joined to the first one.
+         int iLineEnd = a_strText.IndexOfAny(new char[] { '\r', '\n' });
+         if (iLineEnd >= 0)
+            a_strText = a_strText.Substring(0, iLineEnd);
+
+         // A tab separates words, so it becomes a blank instead of being dropped.
+         a_strText = a_strText.Replace('\t', ' ');
+
+         return String.Concat(a_strText.Split(m_invalidChar));
+      }
+
+      /// <summary>
+      /// Cleans the text before the text box inserts it, so that a single invalid character does
+      /// not discard everything that was pasted.
+      /// </summary>
+      private void tbName_Pasting(object sender, DataObjectPastingEventArgs e)
+      {
+         if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            return;
+
+         string strPasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+         if (String.IsNullOrEmpty(strPasted))
+            return;
+
+         string strCleaned = RemoveInvalidChars(strPasted);
+         if (strCleaned == strPasted)
+            return;
+
+         if (strCleaned.Length == 0)
+         {
+            // Nothing usable is left: keep name, selection and caret as they are.
+            e.CancelCommand();
+            return;
+         }
+
+         // The text box inserts the replacement itself and places the caret behind it.
+         e.DataObject = new DataObject(DataFormats.UnicodeText, strCleaned);
+      }
+
       private void tbName_TextChanged(object sender, TextChangedEventArgs e)
       {
          // Restoring Text raises TextChanged again with the old valid text, which takes the else
@@ -120,7 +169,7 @@
          {
             tbDlgRename_Name.Text = m_strTmpFileName; 
             // Moves the caret back one, on the assumption that the rejected edit added a single
-            // character.
+            // typed character. Pasted text is already cleaned by tbName_Pasting.
             tbDlgRename_Name.CaretIndex = a_iCurPos - 1;
          }
          else
